The player's sideways movement is harder to change than it should be. The right and left edges are handled by two mirrored copies of the same block. Each copy zeroes the body's sideways speed, only for that value to be set again a few lines later. The same three-line sequence for changing just the sideways speed also recurs in normal movement and in the push back toward the centre after the game ends. Please state the edge rule once and remove the repetition, so a future tweak cannot reach one side and miss the other. Gameplay must stay exactly as it is.

The edge handling is one rule written twice. When xPos goes past gameWidth, the code sets it back to gameWidth, calls MovePosition there, and cancels xVel if it is positive. When xPos goes below -gameWidth, it does the same with every sign flipped. Nothing in either copy belongs to only one side, so anyone adjusting the border behaviour has to make the change twice and get the signs right both times.

Both copies also do work that has no effect. After setting xVel to 0 they read rigidbody.velocity, zero its x and write it back. Straight after the two blocks, moveVelocity is read from the body, its x is replaced with xVel * 5, and it is written again. Since xVel is already 0 in that case, the second write gives the same x of 0, and y and z pass through both writes untouched. The stoppedVelocity lines can therefore go, and cancelling xVel is enough.

For the edge itself I use the sign of xPos. If Mathf.Abs(xPos) exceeds gameWidth, side is 1 on the right and -1 on the left, the border is side * gameWidth, and steering is outward exactly when xVel * side is positive. I considered Mathf.Clamp on xPos, but the code would still need to know whether a clamp happened, so as not to call MovePosition on every step, and which edge was hit, so as to cancel only outward steering. The comparison on the absolute value answers the first question and the sign answers the second, and the existing comment about steering back inward remains true.

Take gameWidth 5 with the body at 5.3 and xVel at 0.4. Today xPos becomes 5, MovePosition gets x 5, xVel becomes 0, and the final x velocity is 0. With the new lines side is 1, the target is 5, and 0.4 * 1 is positive, so xVel becomes 0 and the final x velocity is again 0. Now put the body at -5.3 with the same xVel. Today it snaps to -5, the test for negative xVel fails, and the body moves at 2. In the new form side is -1 and the product is -0.4, so xVel survives and the speed is still 2.

The boundary cases hold as well. A body exactly at gameWidth or -gameWidth triggers nothing today, because both comparisons are strict, and the single comparison on the absolute value is strict too. An xVel of 0 at an edge stays 0 either way. The one assumption is that gameWidth is not negative; a negative width would make the two old blocks and the single new one disagree. It is used here as a half width around zero, so that is probably safe, but the value configured for the game should be checked.

What remains is the repeated copy, change x, write back sequence: once for normal movement and twice for the push toward x = 0 after the game ends. A small private method that sets only the horizontal part covers all three. I keep the two separate tests in the push, because at exactly x = 0 neither fires and the body keeps whatever sideways speed it has. Folding them into one sign expression would risk losing that, since Mathf.Sign returns 1 for zero.

I leave doJump as it is. It uses the same pattern for the vertical component, but a general helper taking an axis would be harder to read than the lines it replaced. The new method is private, so nothing outside the class gains or loses a member, and the game controller's calls to gameStart and gameEnd are unaffected.

A play mode test should pin down both edges with outward and inward steering, checking the snapped position and the resulting x velocity, and confirm that vertical speed is unchanged in each case. It should also place the body left of centre, right of centre and exactly at zero after the game has ended, expecting 5, -5 and no change in sideways speed respectively.

@@ -148,30 +148,18 @@
 			
 			// At an edge the body is snapped back and only outward velocity is zeroed, so steering
 			// back inward still works.
-			if(xPos > gameWidth){
-				xPos = gameWidth;	
-				rigidbody.MovePosition(new Vector3(gameWidth, transform.position.y, transform.position.z));
-				if(xVel > 0){
+			if(Mathf.Abs(xPos) > gameWidth){
+				// side is 1 past the right edge and -1 past the left one, so xVel * side is
+				// positive only when steering outward.
+				float side = Mathf.Sign(xPos);
+				xPos = side * gameWidth;
+				rigidbody.MovePosition(new Vector3(xPos, transform.position.y, transform.position.z));
+				if(xVel * side > 0){
 					xVel = 0;
-					Vector3 stoppedVelocity = rigidbody.velocity;
-					stoppedVelocity.x = 0;
-					rigidbody.velocity = stoppedVelocity;
 				}								
 			}
-			if(xPos < -gameWidth){
-				xPos = -gameWidth;
-				rigidbody.MovePosition(new Vector3(-gameWidth, transform.position.y, transform.position.z));
-				if(xVel < 0){
-					xVel = 0;
-					Vector3 stoppedVelocity = rigidbody.velocity;
-					stoppedVelocity.x = 0;
-					rigidbody.velocity = stoppedVelocity;
-				}
-			}
-			
-			Vector3 moveVelocity = rigidbody.velocity;
-			moveVelocity.x = xVel * 5;
-			rigidbody.velocity = moveVelocity;
+			
+			setHorizontalVelocity(xVel * 5);
 			Vector3 tiltAngles = transform.eulerAngles;
 			// The body leans 0.2 degrees per pixel of offset.
 			tiltAngles.z = -(mousePos * 0.2f);
@@ -194,14 +182,10 @@
 			// After the game ends, the player is pushed toward x = 0 at 5 units per second from
 			// either side.
 			if(transform.position.x > 0){
-				Vector3 returnVelocity = rigidbody.velocity;
-				returnVelocity.x = -5;
-				rigidbody.velocity = returnVelocity;
+				setHorizontalVelocity(-5);
 			}
 			if(transform.position.x < 0){
-				Vector3 returnVelocity = rigidbody.velocity;
-				returnVelocity.x = 5;
-				rigidbody.velocity = returnVelocity;
+				setHorizontalVelocity(5);
 			}
 		}
 		
@@ -231,6 +215,13 @@
 		Vector3 lockedPosition = transform.position;
 		lockedPosition.z = theZ;
 		transform.position = lockedPosition;
+	}
+	
+	// Changes only the sideways part of the velocity; the jump or fall speed is left as it is.
+	private void setHorizontalVelocity (float x){
+		Vector3 velocity = rigidbody.velocity;
+		velocity.x = x;
+		rigidbody.velocity = velocity;
 	}
 	
 	public virtual void doJump (){
